When the game goes to the background and comes back, the pause handler often does nothing visible and leaves no trace. Events in the start-up grace period, the first consumed event, every other resume, and resumes outside gameplay are all dropped silently. The log should say why each event was handled or ignored.

OnApplicationPause has several ways to do nothing, and none of them logs. Before INIT_TIME (25 s of real time) it returns at once. The first event after that only sets doneInit. After that, a resume with shownOnce already true just resets the flag. A resume handled outside the GAMEPLAY scene shows the game_resume content but never touches the pause panel. The only log lines are "PauseName…" and the bare "No Pause". So when the pause panel does not appear after a resume, a log cannot tell me which of these paths was taken, or what state the handler was in.

I want one log line on entry that records pauseStatus, Time.realtimeSinceStartup, doneInit and shownOnce. Each silent exit should then log its own reason. I prefer this to a single summary line at the end, because the early returns would skip it. Logging only the entry is not enough either: the reader would then have to work out the outcome from the flags. The rules themselves stay the same. Every return, flag change and call to AdManager and the HUD runs as before. The new lines are only Debug.Log calls plus an else branch on the scene check that only logs. "No Pause" becomes a message that says the HUD has no pausePanel and that the game was not paused.

Two edge cases matter. The grace message has to use the same comparison as the guard, so it prints the current real time against INIT_TIME. Pause events (pauseStatus true) after initialisation fall through both branches without a reason line, but the entry line now covers them. The shownOnce/skip block sits only a few lines below the gameplay block, so I treat them as one region. A test should check that the handled-or-ignored decisions for a given sequence of events are unchanged. It could also capture the log and check for the grace and skip messages.

Example: a resume at 10 s currently leaves nothing in the log. Now it logs the entry line with pauseStatus=False, then "ignored during start-up grace period (10 < 25)". Another example is the second handled resume, where shownOnce is true. It currently just sets shownOnce to false silently. Now it logs that the resume was skipped because content and the pause panel appear only on alternate resumes.

@@ -109,10 +109,14 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        Debug.Log("OnApplicationPause: pauseStatus=" + pauseStatus + " realtime=" + Time.realtimeSinceStartup
+            + " doneInit=" + doneInit + " shownOnce=" + shownOnce);
+
         // Any pause or resume within the first 25 s of real time is ignored.
         // Time.realtimeSinceStartup keeps counting while the game is paused.
         if (Time.realtimeSinceStartup < INIT_TIME)
         {
+            Debug.Log("OnApplicationPause ignored during start-up grace period (" + Time.realtimeSinceStartup + " < " + INIT_TIME + ")");
             return;
         }
 
@@ -121,6 +125,7 @@
         if (!doneInit)
         {
             doneInit = true;
+            Debug.Log("OnApplicationPause consumed as first event after grace period (pauseStatus=" + pauseStatus + ")");
             return;
         }
 
@@ -149,7 +154,11 @@
                         Debug.Log("PauseName" + Pause.name);
                     }
                     else
-                        Debug.Log("No Pause");
+                        Debug.Log("No Pause: HUD has no pausePanel assigned, game not paused on resume");
+                }
+                else
+                {
+                    Debug.Log("Resume handled in scene " + Constants.Current_Scene + ": pause panel not opened outside gameplay");
                 }
                         
 
@@ -157,6 +166,7 @@
             else
             {
                 shownOnce = false;
+                Debug.Log("Resume skipped: game_resume content and pause panel are shown only on alternate resumes");
             }
 
         }
